Every asset level of a building or fortification is assumed to have its own art: the 3D asset id and the fortification preview sprite id always end in the exact level asked for. A building that keeps its look across an upgrade therefore needs duplicate assets, or its id points at art that does not exist. Let set-up code state, per name, which asset levels have art. Other levels should use the nearest such level below, or the lowest one if none is below. Names with nothing stated must keep today's ids, and building preview sprites, which carry no level, stay as they are.

Both ids that carry a level are built by plain concatenation. GetBuilding3DAssetId returns the building name, an underscore and assetLevel, and the fortification preview returns its sprite id, an underscore and assetLevel. Neither asks whether art for that level was ever made. The level is a game fact, taken from the catalogue, while the art is a production fact, and the present lines treat the two as the same number.

That matters whenever an upgrade changes a building's numbers but not its look. Today the only way out is to ship the same model again under another level's name, or to alter the asset level in the game data. If neither is done, the id names something that does not exist, and whatever loads it has probably nothing sensible to show. The provider already lets data registered for a name override what is derived from the name, so it is the natural home for this knowledge too.

I want a registration per name that lists the levels with art, and one private lookup that turns a requested level into the level whose art is used. A single highest level would be simpler, but it covers only art that stops early. It cannot express a building that looks the same at levels 1 and 2 and changes at 3. A list covers both cases for little more code. Mapping each level by hand to another would also work, but it makes whoever sets it up spell out what the rule "nearest below" already says.

Take farm with art registered for levels 1 and 3. At level 2 the present code gives "farm_2"; with the lookup it gives "farm_1". At level 3 both give "farm_3", and at level 5 the result goes from "farm_5" to "farm_3". For a fortification named wall with levels 1 and 2 registered and no sprite id of its own, a request for level 3 gives "buildmenu_preview_wall_3" today and "buildmenu_preview_wall_2" afterwards. Without a registration the lookup hands the level straight back, so all of these ids stay as they are now.

The edges are few. A level below everything registered has nothing beneath it, so it takes the lowest registered one: farm at level 0 becomes "farm_1", which at least names real art. An empty list says nothing useful, so I treat it like no registration. The levels are copied and sorted when they are set, which means the order given does not matter and a later change to the caller's array has no effect. One small difference is that GetBuilding3DAssetId now looks its name up in a dictionary, which rejects null, whereas concatenation accepts it; callers pass catalogue or tile type names, so this should probably never arise.

The model and the fortification sprite share one list per name. Separate lists would allow a sprite for a level that has no model, but a preview that differs from what then stands on the map would mislead the player, so sharing seems the better default. It does rely on the fortification's catalogue name matching the name its tile type yields as an asset name, which still has to be checked. If they differ, both names need registering.

The location managers ask for the id directly when a building changes and ask for a whole scene object through GetBuilding3DAsset at other times. That second route probably forms its id with the same method, and I should confirm this so that both agree on the model. Registration belongs in start-up, since an id that has already been handed out is not revised. The comments that say the id ends in the asset level also need to mention the new rule.

Tests should pin the unregistered case first, for both kinds of id. After that come an exact match, a gap between two levels, a level above the highest, one below the lowest, levels given out of order, and an empty list. One more case should set a fortification's own sprite id together with its levels, to show that the two settings combine.

@@ -8,7 +8,9 @@
 	/// Gives the text id and preview sprite id of a building by its catalogue name. Entries set for a
 	/// name (the inspector data of BuildingDataVO) win; a name without an entry gets the keys
 	/// built the same way as BuildingXmlDataExtension does ("building_" / "buildmenu_preview_" + name).
-	/// The 3D asset of a building is named by its catalogue name and asset level ("farm_2").
+	/// The 3D asset of a building is named by its catalogue name and asset level ("farm_2"). Where
+	/// only some asset levels have art (SetArtLevels), the ids of the other levels point at the art
+	/// of one that has.
 	/// </summary>
 	public class BuildingDataProvider
 	{
@@ -17,6 +19,19 @@
 
 		private readonly Dictionary<string, BuildingDataVO> buildingData = new Dictionary<string, BuildingDataVO>();
 		private readonly Dictionary<string, FortificationDataVO> fortificationData = new Dictionary<string, FortificationDataVO>();
+		private readonly Dictionary<string, List<int>> artLevels = new Dictionary<string, List<int>>();
+
+		/// <summary>
+		/// Sets the asset levels of a building or fortification that have art of their own, in any
+		/// order. They hold for its 3D asset and for a fortification's preview sprite. A name without
+		/// levels set, or with none given, counts as having art for every level.
+		/// </summary>
+		public void SetArtLevels(string itemName, params int[] levels)
+		{
+			List<int> sortedLevels = new List<int>(levels);
+			sortedLevels.Sort();
+			artLevels[itemName] = sortedLevels;
+		}
 
 		public void SetBuildingData(string buildingName, BuildingDataVO data)
 		{
@@ -40,7 +55,7 @@
 
 		/// <summary>
 		/// The preview sprite of a fortification's level: its entry's sprite id (else the building
-		/// preview key) and the asset level, e.g. "buildmenu_preview_wall_2".
+		/// preview key) and the asset level whose art it uses, e.g. "buildmenu_preview_wall_2".
 		/// </summary>
 		public string GetFortificationPreviewSpriteAssetId(string fortificationName, int assetLevel)
 		{
@@ -48,7 +63,7 @@
 			string spriteId = fortificationData.TryGetValue(fortificationName, out data) && string.IsNullOrEmpty(data.PreviewSpriteProviderID) == false
 				? data.PreviewSpriteProviderID
 				: BuildmenuPreviewTextIdPrefix + fortificationName;
-			return spriteId + "_" + assetLevel;
+			return spriteId + "_" + GetArtLevel(fortificationName, assetLevel);
 		}
 
 		public string GetTextId(string buildingName)
@@ -69,7 +84,26 @@
 
 		public string GetBuilding3DAssetId(string buildingName, int assetLevel)
 		{
-			return buildingName + "_" + assetLevel;
+			return buildingName + "_" + GetArtLevel(buildingName, assetLevel);
+		}
+
+		/// <summary>
+		/// The level whose art stands for the asset level: the nearest level with art that is not
+		/// above it, else the lowest one with art.
+		/// </summary>
+		private int GetArtLevel(string itemName, int assetLevel)
+		{
+			List<int> levels;
+			if (artLevels.TryGetValue(itemName, out levels) == false || levels.Count == 0)
+				return assetLevel;
+
+			int artLevel = levels[0];
+			foreach (int level in levels)
+			{
+				if (level <= assetLevel)
+					artLevel = level;
+			}
+			return artLevel;
 		}
 
 		/// <summary>
